The pause menu says it pauses the game, but it only hides or shows the UI and blocks player selection. Game time keeps running underneath, so anything driven by scaled time goes on while the player believes they are paused. Opening the menu should freeze game time, and closing it should restore whatever time scale was active before, including a non-default one. Leaving via the main-menu button or destroying the menu must never leave time frozen. Opening twice must not lose the saved value. A designer should be able to turn the freezing off in the Inspector.

Today `TogglePauseMenu` does three things. It toggles the `hidden` class on the root visual element, and it calls `SelectionManager.Instance.TogglePlayerInteraction(!enable)`. When closing, it also triggers the UI click sound. Its summary says it toggles "whether the game is paused", but nothing in it touches game time. While the menu is up, `Time.timeScale` stays where it was. Anything that moves with scaled delta time keeps moving behind the overlay. Only clicking is blocked.

The fix belongs in `TogglePauseMenu` itself, because every path goes through it. The HUD opens the menu with `TogglePauseMenu(true)`, the continue button closes it through the lambda, `Start` closes it, and the main-menu handler closes it too. Putting the time handling in the HUD instead would cover only the opening side. The continue button and the main-menu path would then have to learn about time as well.

I don't want to set `Time.timeScale` straight to 0 and back to 1. If the game is running at 0.5 for a slow-motion effect when the player pauses, closing the menu should give 0.5 back, not 1. So I save the scale in a `_timeScaleBeforePause` field when freezing and write it back when restoring.

Saving a value creates two ordering hazards, and both are visible in the current call pattern. First, `Start` calls `TogglePauseMenu(false)` on a menu that was never opened. A naive restore would write the field's initial value over whatever scale the scene set up in `Awake`. Second, nothing stops the menu being opened twice. A naive freeze would then save the current 0 over the real value, and the game would stay frozen after closing.

I handle both with an `IsPaused` state. Freezing returns early when already paused, and restoring returns early when not paused. `IsPaused` is public with a private setter, so other systems can ask whether the game is paused instead of guessing from the menu's class list. It is a read-only addition, so existing callers are unaffected.

The Inspector switch is a serialized `_freezeTimeWhilePaused` defaulting to true. With it off, the menu behaves exactly as it does today apart from tracking `IsPaused`. There is a subtle case: the switch could be flipped in the Inspector while the menu is open. If restoring consulted the switch, it would either skip restoring a frozen scale or write back a value that was never saved. So freezing records in `_timeFrozen` whether it actually changed the scale, and restoring checks that flag rather than the switch.

The click sound and the visibility toggle stay exactly as they are. The sound still plays on every close, including the one in `Start`, so the startup behaviour the comment describes does not change. Only the time scale is left alone at startup. I adjust that comment to say so.

The main-menu path needs thought. `OnMainMenuButtonClicked` calls `TogglePauseMenu(false)` before invoking `_onMainMenuClicked`, so time is restored before the Inspector listeners run. That matters if a listener loads a scene or starts a transition that relies on scaled time; it probably does, given the event name. I extend the existing comment there so nobody moves that call below the invoke. A gap remains, though. If the object is destroyed while paused, for example by a scene unload triggered from elsewhere, `Time.timeScale` is global and would stay at 0 in the next scene. So `OnDestroy` calls the same restore helper. Because of the `IsPaused` guard, this does nothing when the menu is already closed.

Some side effects probably need checking. `AudioSource` playback and UI Toolkit are not driven by scaled time, so the click sound on close and the menu's own interactions should still work at scale 0. Anything else that uses `Time.deltaTime` for UI feedback would freeze too, which is what pausing means. It is worth a look in the HUD and selection code, which probably do not animate with scaled time.

Here are concrete values. With the scale at 1, the HUD opens the menu: today the scale stays 1; afterwards it is 0, with 1 saved and `IsPaused` true. The player clicks continue: today nothing happens to time; afterwards the scale returns to 1 and `IsPaused` is false. In a second case, the scale is 0.5 and the menu is opened twice. Afterwards the first call saves 0.5 and sets 0, the second call returns early, and closing restores 0.5. Without the guard the second open would save 0 and the game would stay frozen after closing.

A play-mode test should pin these down. Open then close restores the exact previous scale, including a non-default one. A double open followed by one close restores the original scale. Closing in `Start` leaves a pre-set scale untouched. The main-menu click leaves the scale restored before `_onMainMenuClicked` listeners run. Destroying the object while paused restores the scale. With `_freezeTimeWhilePaused` off, opening leaves the scale unchanged while `IsPaused` still becomes true. I also update the header comment, which currently lists only the interaction lock as the effect of opening the menu.

@@ -1,6 +1,7 @@
 /*
- * Shows and hides the pause menu and turns player interaction off while it is open. The instance
- * is found lazily in the scene. The continue button closes the menu, and the main-menu button
+ * Shows and hides the pause menu, turning player interaction off and freezing game time while it
+ * is open. The instance is found lazily in the scene. The continue button closes the menu, and the
+ * main-menu button
  * closes it, switches the music, blocks interaction and raises an Inspector-configured event.
  */
 using Brisatix.BRAREVIO.Audio;
@@ -48,9 +49,24 @@
         [SerializeField]
         private UnityEvent _onMainMenuClicked;
 
+        /// <summary>
+        /// When true, opening the menu sets the time scale to zero and closing it restores the
+        /// value that was active before.
+        /// </summary>
+        [SerializeField]
+        private bool _freezeTimeWhilePaused = true;
+
         private VisualElement _root;
         private Button _continueButton;
         private Button _mainMenuButton;
+
+        private float _timeScaleBeforePause = 1f;
+        private bool _timeFrozen;
+
+        /// <summary>
+        /// Whether the pause menu is currently open.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         private void Awake()
         {
@@ -64,12 +80,20 @@
         private void Start()
         {
             // The menu is hidden at start, which also enables player interaction and plays the
-            // click sound.
+            // click sound. The time scale is left as it is, since nothing was frozen yet.
             TogglePauseMenu(false);
+        }
+
+        private void OnDestroy()
+        {
+            // The time scale is global, so leaving the scene while paused must not keep the next
+            // scene frozen.
+            RestoreTime();
         }
 
         /// <summary>
         /// Toggles whether the pause menu is visible, and thus whether the game is paused.
+        /// Opening freezes game time until the menu is closed again.
         /// </summary>
         /// <param name="enable">True to enable, false to disable.</param>
         public void TogglePauseMenu(bool enable)
@@ -78,11 +102,47 @@
             // does the reverse.
             _root.EnableInClassList(HideTag, !enable);
             SelectionManager.Instance.TogglePlayerInteraction(!enable);
-            if (!enable)
+            if (enable)
             {
+                FreezeTime();
+            }
+            else
+            {
+                RestoreTime();
                 // The sound plays only when the menu closes; opening it relies on the caller's
                 // sound.
                 UIAudioTrigger.TriggerUIAudio();
+            }
+        }
+
+        private void FreezeTime()
+        {
+            // Opening an already open menu must not overwrite the saved scale with zero.
+            if (IsPaused)
+            {
+                return;
+            }
+            IsPaused = true;
+            if (_freezeTimeWhilePaused)
+            {
+                _timeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0f;
+                _timeFrozen = true;
+            }
+        }
+
+        private void RestoreTime()
+        {
+            // Closing a menu that was never opened, as Start does, leaves the time scale alone.
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            if (_timeFrozen)
+            {
+                Time.timeScale = _timeScaleBeforePause;
+                _timeFrozen = false;
             }
         }
 
@@ -90,7 +150,8 @@
         {
             MusicAudioController.Instance.TransitionToMenu();
             // Closing the menu re-enables interaction, so the next line must follow it to keep
-            // players blocked while the main menu takes over.
+            // players blocked while the main menu takes over. Closing also restores the time
+            // scale, so it must stay before the event for listeners that rely on running time.
             TogglePauseMenu(false);
             SelectionManager.Instance.TogglePlayerInteraction(false);
             _onMainMenuClicked?.Invoke();
